IRemoteClient takes a slice of a buffer only as separate array, offset and count arguments, so anyone holding an ArraySegment of bytes must unpack it on every call. Let Send, OnceSend and NoneSend accept a segment with a user token directly, without breaking existing implementers.

The full Send overload takes buffer, offset, count and userToken as four loose arguments. That is workable when the caller tracks the three slice values separately, but a caller who already has them bundled in an ArraySegment has to take the bundle apart each time. It is easy to pass the array and forget the offset: the whole-array form of OnceSend goes out with 0 and buffer.Length, so such a slip compiles and sends too much.

The obvious route is three more members on the interface. I don't want that, because RemoteClient implements IRemoteClient and would stop compiling until it grew the same methods, as would any implementation outside this program. Default bodies inside the interface would need a recent compiler and runtime, which I can't assume here. Extension methods in the same namespace give callers the same call syntax, work for every implementer, and only hand the segment's parts to the overloads that already exist. Instance methods win over extensions in overload resolution, so calls that compile today keep binding to the same members.

Take a segment over a 1024-byte array with offset 16 and count 200. Today client.Send(segment, token) does not compile, and the caller writes segment.Array, segment.Offset, segment.Count, token. With the extension, the short call arrives at Send as that array, 16, 200 and token. OnceSend and NoneSend behave alike, each reaching its own four-argument counterpart, so the mode is preserved. I leave a remark on the Send overload so that people reading the interface find the segment forms.

A default segment has a null Array with offset and count 0, and those values go through unchanged; whatever the implementation does with a null buffer still applies. I keep userToken required, so a caller without one passes null. A test should use a fake IRemoteClient and a segment with a non-zero offset, and check that each of the three methods reaches its matching overload with the exact array, offset, count and token.

@@ -87,6 +87,7 @@
 		/// <param name="offset"></param>
 		/// <param name="count"></param>
 		/// <param name="userToken"></param>
+		/// <remarks>To send an <see cref="ArraySegment{T}"/> see <see cref="RemoteClientExtensions"/></remarks>
 		void Send(Byte[] buffer, Int32 offset, Int32 count, Object userToken);
 
 		/// <summary>
@@ -155,4 +156,28 @@
 		void Shutdown();
 		#endregion
 	}
+
+	/// <summary>
+	/// Sends array segments through any <see cref="IRemoteClient"/>
+	/// </summary>
+	public static class RemoteClientExtensions
+	{
+		/// <summary>
+		/// Calls Send with the part of the array that the segment covers
+		/// </summary>
+		public static void Send(this IRemoteClient client, ArraySegment<Byte> segment, Object userToken)
+		{ client.Send(segment.Array, segment.Offset, segment.Count, userToken); }
+
+		/// <summary>
+		/// Calls OnceSend with the part of the array that the segment covers
+		/// </summary>
+		public static void OnceSend(this IRemoteClient client, ArraySegment<Byte> segment, Object userToken)
+		{ client.OnceSend(segment.Array, segment.Offset, segment.Count, userToken); }
+
+		/// <summary>
+		/// Calls NoneSend with the part of the array that the segment covers
+		/// </summary>
+		public static void NoneSend(this IRemoteClient client, ArraySegment<Byte> segment, Object userToken)
+		{ client.NoneSend(segment.Array, segment.Offset, segment.Count, userToken); }
+	}
 }
